The web interop tests stand in for a host that expects every callback on its own synchronization context, yet nothing checks that. A guest module that called the callback interfaces straight from a worker thread would still pass every test, though a real host with thread-bound state could break on it. Whenever a test waits for its callbacks, it should also fail if any of them arrived outside the host's context, and the failure should show which ones. The values recorded, the waiting times and the present comparisons should stay as they are.

The constructor installs a plain `SynchronizationContext` for each test, and the class summary says it plays the host's context. That context queues a post to the thread pool and runs it there without making itself current. A callback that goes through it therefore looks, from inside `Calls`, exactly like one made directly from any pool thread. `Add` just appends the value to `Seen` and releases `Signal`, so the difference is lost at the one point where it could be noticed.

Take `VmeAvailable(true)`. Today, if a module posts it to the context, `Seen` gets `true` and `Wait(1)` passes. If a module skips the context and calls it from a bare pool thread, `Seen` also gets `true` and `Wait(1)` also passes. The test cannot tell a module that honours the host's context from one that ignores it, although the setup is there to imitate that context.

The fix needs a context that marks its work. I derive `HostContext` from `SynchronizationContext` and let it keep using the pool through `base.Post` and the direct call through `base.Send`, but around each callback it sets itself as current and restores what was there before in a `finally`. That is also how a user interface context normally behaves: code it runs finds it as `Current`. Scheduling stays on the pool, so there is no single thread that a blocking call could deadlock against.

With that in place, `Add` only has to look at `SynchronizationContext.Current`. The posted `VmeAvailable(true)` finds a context, so `Seen` gets `true`, `Stray` stays empty and `Wait(1)` passes as before. The direct one finds `null`, so `true` goes into both `Seen` and `Stray`, and `Wait(1)` fails with `true` among the stray entries. A direct `ReportError("x")` likewise shows up as `error: x`, which makes the culprit easy to recognise.

I compare with `null` rather than asking whether the current context is a `HostContext`. The test runner probably puts a context of its own around the installed one while a test method runs, forwarding posts to it. A callback made synchronously on the test's own thread is legitimate, because that thread is where the host made the call, and a strict type check could reject it. Pool threads normally have no context, so `null` is the right sign of a callback that went round the host.

The alternative of asserting inside `Add` is tempting because it is shorter, but an assertion that throws there would surface in the module's code or on a pool thread, where it could be swallowed or bring the process down. Collecting the strays and asserting in `Wait` puts the failure on the test's thread. `Stray` is filled under the same lock as `Seen`, before `Signal` is released, so by the time `Wait` has counted a callback its stray entry is already there. The check comes after the loop, so a missing callback is still reported first, with its index.

Two details of the context deserve care. `Send` has to be marked as well as `Post`, since a module may deliver synchronously and the base `Send` simply runs the delegate on the calling thread. `CreateCopy` on the base class returns a new plain context, which would lose the marking for anything that copies the context before posting, so it returns the same instance here. The instance holds no state, so sharing it is harmless.

The comments that call the context plain have to follow, and so does the one on `Wait`. No separate test is needed, because every test that calls `Wait` now pins the rule down for the module it drives. Whether all the modules already deliver through the context still has to be checked by running the suite; the setup strongly suggests they are meant to, and a failure there would point at a module to mend rather than a check to relax.

@@ -1,7 +1,9 @@
 /*
  * Calls the web interop guest modules as the host does and checks what reaches the callback
- * interfaces. Each test instance installs a plain SynchronizationContext in its constructor and
- * restores the previous one on Dispose. Calls implements every callback interface by appending to
+ * interfaces. Each test instance installs a HostContext in its constructor and restores the
+ * previous context on Dispose. HostContext is current while it runs a callback, so Calls can tell
+ * callbacks that came through the host's context from those made on a bare pool thread; Wait
+ * fails on the latter. Calls implements every callback interface by appending to
  * Seen and releasing a semaphore once per call, so a test can wait for an exact number of
  * callbacks before reading them. HttpStandIn servers decide per path what to answer, covering
  * credentials, slow replies, missing paths, transfer jobs and paged search providers.
@@ -19,7 +21,7 @@
 {
   /// <summary>
   /// The web guest modules as the host calls them; the test installs the host's synchronization
-  /// context (the plain one, which runs posts on the thread pool) and plays the callbacks.
+  /// context (a HostContext, which runs posts on the thread pool) and plays the callbacks.
   /// </summary>
   public class WebInteropTests : IDisposable
   {
@@ -32,7 +34,7 @@
 
     public WebInteropTests()
     {
-      SynchronizationContext.SetSynchronizationContext(new SynchronizationContext());
+      SynchronizationContext.SetSynchronizationContext(new HostContext());
     }
 
     public void Dispose()
@@ -40,15 +42,49 @@
       SynchronizationContext.SetSynchronizationContext(previous);
     }
 
+    /// <summary>
+    /// Runs posts on the thread pool like the plain context, but is the current context while a
+    /// callback runs, as the context of a user interface is.
+    /// </summary>
+    private sealed class HostContext : SynchronizationContext
+    {
+      public override void Post(SendOrPostCallback d, object state) { base.Post(_ => Run(d, state), null); }
+      public override void Send(SendOrPostCallback d, object state) { base.Send(_ => Run(d, state), null); }
+      /// <summary>
+      /// The base class would hand out a plain context, which does not mark its callbacks.
+      /// </summary>
+      public override SynchronizationContext CreateCopy() { return this; }
+
+      private void Run(SendOrPostCallback d, object state)
+      {
+        var outer = Current;
+        SetSynchronizationContext(this);
+        try { d(state); }
+        finally { SetSynchronizationContext(outer); }
+      }
+    }
+
     private sealed class Calls : IAsyncDownloadCallbackListener, IVmeAvailabilityCallback, IAssetExecutingCallback, IAssetSearchCallbackListener
     {
       public readonly List<object> Seen = new List<object>();
+      /// <summary>
+      /// The calls that arrived on a thread without any context, so not by way of the host's.
+      /// </summary>
+      private readonly List<object> Stray = new List<object>();
       public readonly SemaphoreSlim Signal = new SemaphoreSlim(0);
       /// <summary>
-      /// Seen is filled under its own lock because callbacks may arrive on pool threads; each call
-      /// releases Signal once.
-      /// </summary>
-      private void Add(object call) { lock (Seen) Seen.Add(call); Signal.Release(); }
+      /// Seen and Stray are filled under the lock of Seen because callbacks may arrive on pool
+      /// threads; each call releases Signal once.
+      /// </summary>
+      private void Add(object call)
+      {
+        lock (Seen)
+        {
+          Seen.Add(call);
+          if (SynchronizationContext.Current == null) Stray.Add(call);
+        }
+        Signal.Release();
+      }
       public void OnDownloadFinished(IAsyncDownloadOperation operation) { Add(operation.GetResult().GetString()); }
       public void VmeAvailable(bool available) { Add(available); }
       public void ReportError(string message) { Add("error: " + message); }
@@ -64,9 +100,13 @@
       public void ReportPersonSearchResultProgress(IPerson item, int currentCount, int totalCount) { Add("person " + item.Description + " " + currentCount); }
       /// <summary>
       /// Waits for count callbacks, up to five seconds each, and fails with the index of the first
-      /// one missing.
-      /// </summary>
-      public void Wait(int count) { for (var i = 0; i < count; i++) Assert.True(Signal.Wait(5000), "callback " + i + " missing"); }
+      /// one missing. Then fails if any callback so far came outside the host's context.
+      /// </summary>
+      public void Wait(int count)
+      {
+        for (var i = 0; i < count; i++) Assert.True(Signal.Wait(5000), "callback " + i + " missing");
+        lock (Seen) Assert.Empty(Stray);
+      }
     }
 
     private static Reply Text(string body) { return new Reply(200, "text/plain", body); }
